Sorting a car's meshes into wheels and body uses four near-identical name comparisons, with bare slot numbers listed out of order. It is hard to check which wheel lands in which slot. Make the wheel order readable at a glance, with every mesh classified as today.

The loop over the model's meshes compares each name with four constants through string.Compare(...) == 0 and writes to a hard-coded index in each branch. The branches run 2, 0, 3, 1, so the slot order has to be pieced together from the bodies of an if/else chain. The test itself is also indirect: it asks for a sort order when only equality matters. A swapped digit would put a wheel in the wrong slot, and nothing in the chain would make that stand out.

The mapping is really a small ordered list, so I want to state it as one: rear right, front right, rear left, front left, with the position in the array being the slot. The loop then looks up the name's position and uses it directly. Just switching to string.Equals would tidy the comparison but leave the scattered numbers, which are the larger problem. A dictionary with an ignore-case comparer would also work, but it would still spell out the numbers next to the names. The four public name constants stay as they are and feed the array, which can be private.

Take a mesh called "Wheel_R_L_Obj". Today the first comparison matches without regard to case and it goes to slot 2; with the array, the search finds RearLeftWheelName at index 2, so the result is the same. A mesh called "body" fails all four comparisons today and joins nonWheelMeshList; the search returns -1 for it and the same else branch takes it. A mesh with a null name matches nothing either way, since the static string.Equals accepts null just as string.Compare does. If two meshes share a wheel name, the later one still overwrites the earlier.

The order of the array now carries meaning, so it needs a comment saying that it must follow the wheel indices used for positioning and drawing. A test should pin each of the four names, in mixed case, to its slot, and check that any other mesh ends up in NonWheelMeshes, which the scene visibility code walks through.

@@ -121,6 +121,15 @@
         public const string RearRightWheelName = "wheel_r_r_obj";
         public const string FrontLeftWheelName = "wheel_f_l_obj";
         public const string FrontRightWheelName = "wheel_f_r_obj";
+
+        /// <summary>
+        /// Wheel mesh names indexed by their slot in wheelMeshes; the order must match the wheel
+        /// indices used by UpdateWheelsVisualPositions and Render.
+        /// </summary>
+        private static readonly string[] WheelNamesBySlot =
+        {
+            RearRightWheelName, FrontRightWheelName, RearLeftWheelName, FrontLeftWheelName
+        };
 
         #region Privates
 
@@ -364,15 +373,9 @@
                 List<ModelMesh> nonWheelMeshList = new List<ModelMesh>(model.Meshes.Count);
                 foreach (ModelMesh mesh in model.Meshes)
                 {
-                    string meshName = mesh.Name;
-                    if (string.Compare(meshName, RearLeftWheelName, StringComparison.OrdinalIgnoreCase) == 0)
-                        wheelMeshes[2] = mesh;
-                    else if (string.Compare(meshName, RearRightWheelName, StringComparison.OrdinalIgnoreCase) == 0)
-                        wheelMeshes[0] = mesh;
-                    else if (string.Compare(meshName, FrontLeftWheelName, StringComparison.OrdinalIgnoreCase) == 0)
-                        wheelMeshes[3] = mesh;
-                    else if (string.Compare(meshName, FrontRightWheelName, StringComparison.OrdinalIgnoreCase) == 0)
-                        wheelMeshes[1] = mesh;
+                    int slot = Array.FindIndex(WheelNamesBySlot, wheelName => string.Equals(mesh.Name, wheelName, StringComparison.OrdinalIgnoreCase));
+                    if (slot >= 0)
+                        wheelMeshes[slot] = mesh;
                     else
                         nonWheelMeshList.Add(mesh);
                 }
